The login tests stop short at the edges of the flow. They never check that a wrong password or an unknown branch leaves no saved device. They never check that a session recovers after a refusal. Logout is only checked on the spot: nobody starts again afterwards, or logs back in. A device the server forgot is never re-registered. Nothing covers a saved device whose start check cannot reach the server. That case matters most, because a network outage must not sign a shop out. The suite should pin all of these down.

The suite now has five integration tests against the test server. They cover refused logins, a login that lands on the expired screen, the start check of a saved device, logout, and a device the server no longer knows. Each test starts from TestData.Fresh() and TestData.Server(). The sign of a stored login is whether cihaz.bin exists under the data folder. That file is the one piece of state that outlives a Session, so most of what I want to add is about when it must appear and when it must stay.

The first gap is in Login_refusals_keep_the_login_screen. Only the server-down case asserts that no device file is written. The wrong password and the unknown branch Moda are checked for their messages and for the Login screen, but not for the file. A session could write cihaz.bin before the server answers and still report "şube yok" afterwards. I add the file check right after the two refusals, while the server is still up. That keeps it apart from the unreachable case that follows.

The second gap is recovery after a refusal. Every test that logs in successfully does so on a brand new Session. A Session that first gets "yanlis" as the password could keep stale state from that attempt, and no test would notice. A new test runs a wrong password and then the right one for Kadıköy on the same instance. The second attempt must come back with ok true, reach Session.Screen.Expired, and write the device file.

Logout is the third gap. Logout_returns_to_login_and_forgets_the_device checks Current, the notice, the missing file and a null Clock.ServiceEndsAt. It does not check that ScreenChanged fires with Login. The expired test relies on that event for its own screen, so a screen-driven UI would probably miss the logout without it. I subscribe just before Logout and assert the raised value is Session.Screen.Login.

The logout test also does not show that the forgetting lasts. A new Session whose Start finds no device should stay on Login. I assert this by waiting up to 2000 ms for the screen to leave Login and expecting that wait to fail, with cihaz.bin still absent. Then the logged-out Session logs in again. The login must succeed, write the file again, reach Expired and set ServiceEndsAt back to a value. That last check matters because the same test has just asserted ServiceEndsAt is null.

The forgotten-device test has the same hole. After RestartServer the start check goes back to Login with "Bu cihaz tanınmıyor. Yeniden giriş yapın." and deletes cihaz.bin. The notice tells the user to log in again, but no test tries it. I add a login on that same restarted Session. It must succeed against the restarted server, write a new device file, and reach Expired. That shows the recovery path the message points to really works.

The largest addition is a new test for a start check that cannot reach the server. Today the suite covers a saved device the server accepts and one the server rejects. It does not cover a server that does not answer at all. If Session treated "unreachable" like "unknown device", every network blip during a restart would delete cihaz.bin. The shop would be signed out with nobody there to log in. The test signs in, stops the server, and starts a fresh Session. It expects three things: the screen never falls back to Login within 3000 ms, cihaz.bin still exists, and Describe() still reports the branch Kadıköy with online false.

For that test I considered a WaitFor on online being false. That condition probably holds from the first moment, before any check runs, so it would pass without proving anything. Waiting for Login and requiring the wait to fail gives the start check time to run and fail. It costs three seconds, which is an acceptable price for an integration suite.

Stopping the server inside a test leaves shared state behind. Login_refusals already handles this by calling TestData.Server() at the end, but only if every assertion before it passes. In the new test I put the restart in a finally block. A failed assertion then cannot leave later tests facing a dead server. I leave the older test as it is, because its shape is not what this change is about.

Concrete cases show what changes. Under the current lines, a wrong password for Kadıköy is checked only for ok false and the message "Kullanıcı adı ya da şifre hatalı.". With the new lines, the same call must also leave File.Exists on cihaz.bin false. A restart with the server stopped is not exercised at all today. With the new test, that restart must keep cihaz.bin, report branch Kadıköy and online false, and never show Login within three seconds.

Several of these expectations rest on Session behaviour I infer rather than read. One is that Describe() keeps exposing "branch" and "online" when the server is down. Another is that Start with no device file stays on Login without raising anything else. The existing tests read "branch" after a successful start check and "online" after a login, so those keys probably exist whenever a device is loaded. If the offline start currently deletes the device, the new test will expose that. Exposing it is the point.

Everything else stays untouched. I drop no assertion and loosen none. The expired-screen test and its checks on the play gate and ServiceEndsAt keep their current meaning. The header comment changes only to mention the offline start check, recovery after a refusal, and logging back in. I add no new imports, because everything used comes from System.IO, Xunit, Session, Clock and TestData, which the file already relies on.

@@ -1,6 +1,7 @@
 /*
- * Integration tests of Session's login flow against the test server: refusals, a login that lands
- * on the expired screen, the start check of a saved device, logout, and a device the server no
+ * Integration tests of Session's login flow against the test server: refusals and recovery from
+ * them, a login that lands on the expired screen, the start check of a saved device (with the
+ * server up and with it unreachable), logout and logging back in, and a device the server no
  * longer knows. A saved device lives in cihaz.bin under the data folder, and the tests treat that
  * file's presence as the sign of a stored login. Clock.ServiceEndsAt and the play gate are checked
  * alongside, since a login sets them.
@@ -40,6 +41,8 @@
             Assert.Equal("Kullanıcı adı ya da şifre hatalı.", (string)wrong["error"]);
             Assert.Contains("şube yok", (string)s.LoginAsync("magaza", "sifre123", "Moda").Result["error"]);
             Assert.Equal(Session.Screen.Login, s.Current);
+            // Neither refusal stores a device.
+            Assert.False(File.Exists(DeviceFile));
 
             // With the server stopped, login fails as unreachable and writes no device file. The
             // server is started again for later tests.
@@ -48,6 +51,20 @@
             Assert.StartsWith("Sunucuya ulaşılamadı", (string)down["error"]);
             Assert.False(File.Exists(DeviceFile));
             TestData.Server();
+        }
+
+        [Fact]
+        public void A_refused_login_does_not_block_the_next_one()
+        {
+            TestData.Fresh();
+            TestData.Server();
+            var s = new Session();
+            // A wrong password on the same Session leaves nothing behind, so the correct login that
+            // follows succeeds, stores the device and reaches the Expired screen.
+            Assert.False((bool)s.LoginAsync("magaza", "yanlis", "Kadıköy").Result["ok"]);
+            Assert.True((bool)s.LoginAsync("magaza", "sifre123", "Kadıköy").Result["ok"]);
+            Assert.Equal(Session.Screen.Expired, s.Current);
+            Assert.True(File.Exists(DeviceFile));
         }
 
         [Fact]
@@ -88,18 +105,58 @@
         }
 
         [Fact]
+        public void An_unreachable_server_at_start_keeps_the_saved_device()
+        {
+            TestData.Fresh();
+            TestData.Server();
+            SignedIn();
+            // With the server stopped, the start check cannot reach it. That is no reason to forget
+            // the device: the screen never falls back to Login, cihaz.bin stays, and the branch is
+            // still restored, only offline.
+            TestData.StopServer();
+            try
+            {
+                var restarted = new Session();
+                restarted.Start();
+                Assert.False(TestData.WaitFor(() => restarted.Current == Session.Screen.Login, 3000));
+                Assert.True(File.Exists(DeviceFile));
+                Assert.Equal("Kadıköy", (string)restarted.Describe()["branch"]);
+                Assert.False((bool)restarted.Describe()["online"]);
+            }
+            finally
+            {
+                TestData.Server();
+            }
+        }
+
+        [Fact]
         public void Logout_returns_to_login_and_forgets_the_device()
         {
             TestData.Fresh();
             TestData.Server();
             var s = SignedIn();
+            Session.Screen? raised = null;
+            s.ScreenChanged += screen => raised = screen;
             // Logout removes the device file and clears ServiceEndsAt, so a closed gate no longer
-            // depends on an end time.
+            // depends on an end time. It also raises the Login screen.
             s.Logout();
             Assert.Equal(Session.Screen.Login, s.Current);
+            Assert.Equal(Session.Screen.Login, raised);
             Assert.StartsWith("Çıkış yapıldı", (string)s.Describe()["notice"]);
             Assert.False(File.Exists(DeviceFile));
             Assert.Null(Clock.ServiceEndsAt);
+
+            // A new Session started after logout finds no device and stays on Login.
+            var restarted = new Session();
+            restarted.Start();
+            Assert.False(TestData.WaitFor(() => restarted.Current != Session.Screen.Login, 2000));
+            Assert.False(File.Exists(DeviceFile));
+
+            // Logging back in on the same Session stores the device and sets ServiceEndsAt again.
+            Assert.True((bool)s.LoginAsync("magaza", "sifre123", "Kadıköy").Result["ok"]);
+            Assert.Equal(Session.Screen.Expired, s.Current);
+            Assert.True(File.Exists(DeviceFile));
+            Assert.NotNull(Clock.ServiceEndsAt);
         }
 
         [Fact]
@@ -116,6 +173,11 @@
             Assert.True(TestData.WaitFor(() => restarted.Current == Session.Screen.Login, 10000));
             Assert.Equal("Bu cihaz tanınmıyor. Yeniden giriş yapın.", (string)restarted.Describe()["notice"]);
             Assert.False(File.Exists(DeviceFile));
+
+            // Logging in again, as the notice asks, registers the device with the restarted server.
+            Assert.True((bool)restarted.LoginAsync("magaza", "sifre123", "Kadıköy").Result["ok"]);
+            Assert.Equal(Session.Screen.Expired, restarted.Current);
+            Assert.True(File.Exists(DeviceFile));
         }
     }
 }
